The cliff ring always closes the whole circle around a scene, so a scene that uses it cannot have a road, a pass or a clear view running out through the cliffs. The caller of CliffRing should be able to ask for one opening, given as a bearing and a width in degrees, with bearing 0 at +z and 90 at +x. No rock may reach into that sector, and the remaining faces must stand exactly where they stand without it. If the opening takes every face, say so and build nothing. Calls that ask for no opening must behave as they do now.

CliffRing takes a parent, a style, an inner radius, a seed, a ring radius and a height, and none of these says anything about direction. The number of faces follows from the circumference alone: faces is 2π times ringR divided by meanFace, rounded up. The ring is therefore closed by construction, and the 0.78 in meanFace even makes neighbours overlap. A scene that wants a road to leave through the cliffs has no way to ask for it.

I add two optional arguments at the end, openBearing and openWidth, both 0 by default. NormalForestController already calls CliffRing with positional arguments, and trailing optional parameters keep that kind of call compiling. A width of 0 has to mean a closed ring, so the check returns false at once for any width that is not above 0. A negative width then also gives a closed ring, which is a harmless reading of a meaningless value.

The simplest approach would be to shorten the loop or recompute the spacing so that faces only fill the remaining arc. I reject that because the comment beside the random stream says a seed gives the same layout only while the loop draws its numbers in the same order. Skipping iterations early would shift every later face. I want the opening to remove rock and do nothing else, so the check comes after the face's world positions are computed, when its jitter is already drawn, and before anything is appended to the shared lists.

The next question is what counts as being in the way. Testing only the point where a face stands would be cheap, but a face is wide. With extent 5, apexH 10, height 40 and ringR 300, meanFace is 31.2 m, which is about 6 degrees of the ring. A face standing just outside the opening would then hang a few degrees into it, and a narrow road would be half blocked. The face's real extent has to decide.

Testing each vertex against the sector has the opposite hole: a narrow opening can fall between two vertices of a coarse model, so a face spanning it would pass. I therefore measure how far the vertices reach to either side of the face's own bearing and treat that as one arc. Two arcs overlap when the angular distance between their middles is less than the sum of their half widths. The comparison is strict, so a face that only touches the edge of the opening stays.

Take a face at bearing 90 that reaches 4 degrees to each side. With an opening at bearing 100 and width 10, the distance between the middles is 10 and the reach is 4 + 5 = 9, so the face stays. With width 14 the reach is 4 + 7 = 11, and the face is left out. Today neither request can be made, and the face is always built.

Bearings need care at the seam and in their direction. All differences go through Mathf.DeltaAngle, so a face at 358 and an opening at 2 are 4 degrees apart, not 356. I take the bearing from positions with Atan2(x, z), which puts 0 at +z and 90 at +x, as the caller is promised. Working from positions also means the check does not depend on how the loop itself measures its angle. Because whole faces go, the visible gap is usually somewhat wider than openWidth, and the parameter's description should say so.

Some results follow from leaving faces out. The closing message prints faces, which would overstate the ring once some are missing, so it has to subtract the ones left out. In the example above the ring has 61 faces; if three fall to the opening, the message should say 58. Without an opening nothing is subtracted and the text is the same as now.

A very wide opening can take every face. Going on would create an EdgeCliffs object with an empty mesh and report zero rock faces, which looks like a fault somewhere else. I prefer a warning in the same [LANDSCAPE] style and an early return. The condition also requires that at least one face was left out, so a call without an opening can never take that path.

A test should build the same ring with and without an opening and check that the vertices in the second are exactly those of the first minus whole faces, in the same order. It should also check that no remaining face spans any part of the sector, including one centred on bearing 0. Two more cases are worth pinning down: width 0 gives the same mesh as the call without the new arguments, and width 360 creates no EdgeCliffs node.

@@ -138,7 +138,16 @@
     /// is about height tall. The cliff palette is fixed. If the first model can't be loaded, it
     /// logs a warning and builds nothing.
     /// </summary>
-    public static void CliffRing(Transform parent, Style style, float innerRadius, int seed, float ringR, float height)
+    /// <param name="openBearing">
+    /// Middle of the opening in degrees, running from +z (0) towards +x (90).
+    /// </param>
+    /// <param name="openWidth">
+    /// Full width of the opening in degrees; 0 keeps the ring closed. Every face that reaches into
+    /// the opening is left out whole, so the visible gap is usually somewhat wider. The other faces
+    /// stand exactly where they do in the closed ring.
+    /// </param>
+    public static void CliffRing(Transform parent, Style style, float innerRadius, int seed, float ringR, float height,
+                                 float openBearing = 0, float openWidth = 0)
     {
         var P = style == Style.RollingHills ? HillParams(innerRadius, seed) : MountainParams(innerRadius, seed);
         var names = new[] { "HayqArt/SM_Cliff_02", "HayqArt/SM_Cliff_01" };
@@ -168,6 +177,7 @@
         float scale = height / apexH;
         float meanFace = extent * 2 * scale * 0.78f; // flush-spacing estimate
         int faces = Mathf.CeilToInt(2 * Mathf.PI * ringR / meanFace);
+        int leftOut = 0; // faces dropped for the opening
         // All jitter comes from this stream, so a seed always gives the same layout as long as the
         // loop draws numbers in the same order.
         var rng = new System.Random(seed);
@@ -197,6 +207,13 @@
             int start = vertices.Count;
             var world = new Vector3[shape.Vertices.Length];
             for (int j = 0; j < world.Length; j++) world[j] = pos + q * (shape.Vertices[j] * s);
+            // Checked only here, after all of this face's jitter is drawn, so leaving it out does
+            // not move the faces that follow.
+            if (ReachesOpening(world, pos, openBearing, openWidth))
+            {
+                leftOut++;
+                continue;
+            }
             // Unnormalised cross products weight each face by its area, giving area-weighted
             // vertex normals once normalised below.
             var normals = new Vector3[world.Length];
@@ -235,6 +252,11 @@
                 tris.Add(start + t);
             }
         }
+        if (leftOut > 0 && leftOut == faces)
+        {
+            Debug.LogWarning("[LANDSCAPE] edge cliffs: the opening leaves no rock faces");
+            return;
+        }
         var mesh = new Mesh { name = "EdgeCliffs" };
         mesh.SetVertices(vertices);
         mesh.SetTriangles(tris, 0);
@@ -247,7 +269,35 @@
         render.shadowCastingMode = ShadowCastingMode.Off;
         render.receiveShadows = false;
         render.drawDistance = -1;
-        Debug.Log("[LANDSCAPE] edge cliffs: "+faces+" rock faces at "+ringR.ToString("0")+" m, "+vertices.Count+" vertices");
+        Debug.Log("[LANDSCAPE] edge cliffs: "+(faces - leftOut)+" rock faces at "+ringR.ToString("0")+" m, "+vertices.Count+" vertices");
+    }
+
+    /// <summary>
+    /// True when the arc a cliff face covers, seen from the ring centre, overlaps the opening. Arcs
+    /// that only touch don't count, and a width of 0 or less always gives false.
+    /// </summary>
+    private static bool ReachesOpening(Vector3[] world, Vector3 pos, float openBearing, float openWidth)
+    {
+        if (openWidth <= 0)
+        {
+            return false;
+        }
+        // How far the face reaches to either side of its own bearing. Measuring the whole arc also
+        // catches an opening so narrow that it falls between two vertices.
+        float bearing = Mathf.Atan2(pos.x, pos.z) * Mathf.Rad2Deg;
+        float low = 0;
+        float high = 0;
+        foreach (var v in world)
+        {
+            float off = Mathf.DeltaAngle(bearing, Mathf.Atan2(v.x, v.z) * Mathf.Rad2Deg);
+            low = Mathf.Min(low, off);
+            high = Mathf.Max(high, off);
+        }
+        // Example: a face at 90° reaching 4° to each side stays beside an opening at 100° that is
+        // 10° wide (10 against 4 + 5), but not beside one 14° wide (10 against 4 + 7).
+        float middle = bearing + (low + high) / 2;
+        float reach = (high - low) / 2 + openWidth / 2;
+        return Mathf.Abs(Mathf.DeltaAngle(middle, openBearing)) < reach;
     }
 
     /// <summary>
